The debug action that turns performance monitor collection off always deletes the collector straight after stopping it. Anyone who only wants to pause collection loses its definition, and the query that closes the run can never show the collector in its stopped state. Let a caller ask for the collector to be stopped but kept. A run that keeps it should be recognisable from its command name, with all runs still numbered in one sequence. Callers that pass only a product must get exactly what they get today: query, stop, delete, query, under the same command names.

OnTakeAction assembles a fixed group of commands: Pre_OFF_Query, a stop, a delete, and Post_OFF_Query. It then hands the group to DirectCmd and returns CmdStatus. Nothing in that sequence is conditional, and the constructor takes only a product string, so whoever creates the action has no say in what happens to the collector after it stops.

That ties two separate decisions together. Stopping ends the collection; deleting throws away the definition that says what was being collected. Someone who wants a pause, or wants to look at the collector once it has stopped, gets the deletion as well. It also limits the closing query: because it runs after the delete, it can at best confirm that the collector is gone, and never that it is present and stopped.

The need is therefore a choice per action instance, made when the action is constructed. The product is already passed in and stored there, so the new setting belongs beside it. I add a second constructor that takes the setting and let the existing one chain to it with the deleting behaviour. The program constructs this action as new DebugStopPermon("PELVEZO_LT") and adds it to a list of local actions; that call still binds to the one-argument constructor and still deletes. The reboot type passed to the base class moves to the longer constructor with the same value, so both routes reach the base identically.

I considered a plain boolean for the setting. It would work, but a call ending in a bare true says nothing about whether true means delete or keep, and getting that backwards destroys the very thing the caller wanted to preserve. A small nested enum, CollectorFate, with Delete and Keep makes the call site readable. Delete comes first, so it is also the zero value and matches today's behaviour. The field is readonly, because an action that changed its mind between being offered and being run would be confusing.

A separate stop-only class is the other obvious route. It would have to repeat the group, both queries, the stop command and the status handling to leave out a single step. It would also need its own run counter or some way of sharing this one. One condition around the delete step is much smaller, and it keeps the order of the remaining steps in one place.

The condition is written as "not Keep" instead of "equals Delete". The two agree for both defined values and differ only if somebody casts an undefined number to the enum. In that case the action falls back to the behaviour it has always had, which seems the more predictable outcome. I don't think it deserves an argument check of its own.

The command name needs some thought. Today it is a fixed prefix followed by NextSerial(), so the first run ends in PerfMonOff.1 and the second in PerfMonOff.2. If a keeping run used the same form, somebody reading the collected output could not tell whether the collector was supposed to be gone. I append _Kept after the number for those runs only. The counter stays shared between the two kinds, so a number is never used twice and the order of runs can still be read from the names. DirectCmd probably uses this string to label results, and an underscore with letters should be harmless there, but that still has to be checked.

Take a first run created with only a product. Under the present lines it issues query, stop, delete, query, with a name ending in PerfMonOff.1; under the new lines the fate is Delete, the condition holds, and both the steps and the name are identical. Now take a second run in the same process created with CollectorFate.Keep. There is no way to express that at present, and the run would delete the collector under PerfMonOff.2. With the new lines it issues query, stop, query, and its name ends in PerfMonOff.2_Kept.

Keeping the collector has consequences outside this action. An action that starts collection probably creates the collector, and whether it copes with one that already exists has to be checked before a keeping action is offered next to it. Running the deleting action later against a collector that is already stopped is the natural way to clean up. That depends on the group carrying on to the delete when the stop finds nothing running, which also has to be confirmed. Neither point touches the existing caller, since it never leaves a collector behind on purpose.

Several comments would become false or incomplete if left alone. The opening description speaks of a four-step group without qualification, the summary above OnTakeAction lists four steps, and the one above DeleteCmd says it runs after the stop. Each now mentions the kept case. The counter's summary also states that both kinds of run draw from it, because that is what keeps the numbers from repeating.

A test should pin down the contents of the group for each fate. For the one-argument constructor and for an explicit Delete, that means four commands with the delete in third place. For Keep, it means three commands with no delete and Post_OFF_Query still last. It should also run one action of each kind in succession and check that the second number is one higher than the first and that only the keeping run's name ends in _Kept. The counter is static, so the test should compare the two numbers with each other and not expect the first to be 1.

@@ -1,8 +1,9 @@
 /*
  * A debug action that turns the PELVEZO performance monitor collection off and leaves no reboot
  * behind (REBOOT_DISABLED). OnTakeAction builds a four-step group: a query, a stop, a delete, then
- * a second query. It runs the group directly under a name unique to this run and returns its
- * status. The factory methods build one configured command each, and QueryCmd is called twice with
+ * a second query. A caller can ask for the collector to be kept, and the delete is then left out.
+ * OnTakeAction runs the group directly under a name unique to this run and returns its status.
+ * The factory methods build one configured command each, and QueryCmd is called twice with
  * different names so the before and after query results can be told apart. This class's run
  * counter is static and separate from the start action's, so the "On" and "Off" sequences are
  * numbered independently.
@@ -20,20 +21,49 @@
 	{
 		public override bool ConfirmationRequired	{ get { return false; } }
         /// <summary>
+        /// What becomes of the collector once it has been stopped.
+        /// </summary>
+        public enum CollectorFate
+        {
+            /// <summary>
+            /// The collector is deleted, and its definition goes with it.
+            /// </summary>
+            Delete,
+            /// <summary>
+            /// The collector stays defined, but stopped.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
         /// Shared by every instance of this class and never reset, so numbering keeps rising across
-        /// runs.
+        /// runs. Runs that delete the collector and runs that keep it draw from the same sequence.
         /// </summary>
         private static int serial = 0;
         private static int NextSerial()             { return serial = serial + 1; }
 
 		private string _product = "";
+		private readonly CollectorFate _fate;
+		/// <summary>
+		/// Creates an action that stops the collector and then deletes it.
+		/// </summary>
 		public DebugStopPermon(string product)
+            : this(product, CollectorFate.Delete)
+		{
+		}
+		/// <summary>
+		/// Creates an action that stops the collector and then deletes or keeps it, as the caller
+		/// chooses.
+		/// </summary>
+		public DebugStopPermon(string product, CollectorFate fate)
             : base(Alvovio.Help.DebugActionRebootType.REBOOT_DISABLED)
 		{
 			_product = product;
+			_fate = fate;
 			}
 		/// <summary>
-		/// The steps run in the order they are added: query, stop, delete, query.
+		/// The steps run in the order they are added: query, stop, delete, query. When the
+		/// collector is kept there is no delete step, so the last query can still find it.
 		/// </summary>
 		protected override SdTableStatus OnTakeAction(BackgroundWorker bw)
 		{
@@ -41,11 +71,15 @@
             cmd.Name = "PELVEZOPerfmon_Off";
             cmd.Commands.Add(QueryCmd("Pre_OFF_Query"));
             cmd.Commands.Add(StopCmd());
-            cmd.Commands.Add(DeleteCmd());
+            if (_fate != CollectorFate.Keep)
+            {
+                cmd.Commands.Add(DeleteCmd());
+            }
             cmd.Commands.Add(QueryCmd("Post_OFF_Query"));
-            // The suffix gives each run a distinct command name, e.g. "PELVEZO_PerfMonOff.1" on the
-            // first run.
-            cmd.DirectCmd(new Framework.ObjectName(this), "PELVEZO_PerfMonOff." + NextSerial());
+            // The number gives each run a distinct command name, e.g. "PELVEZO_PerfMonOff.1" on the
+            // first run. A run that keeps the collector has "_Kept" after the number.
+            string keptMark = _fate == CollectorFate.Keep ? "_Kept" : "";
+            cmd.DirectCmd(new Framework.ObjectName(this), "PELVEZO_PerfMonOff." + NextSerial() + keptMark);
 			return cmd.CmdStatus;
 		}
 		public override string Name
@@ -91,7 +125,8 @@
         }
 
         /// <summary>
-        /// Runs after the stop step in OnTakeAction.
+        /// Runs after the stop step in OnTakeAction, unless the caller asked for the collector to
+        /// be kept.
         /// </summary>
         internal ScPELVEZOPerfMon DeleteCmd()
         {
